When a caller asks for MomoPay refund details and supplies a MerchantId or TerminalId, those values do not narrow the result. Every row the query returns is stamped with the requested merchant and terminal, even rows that belong to another merchant or terminal. The response can therefore show refunds under the wrong merchant. When MerchantId or TerminalId is set, the response should contain only the rows that really belong to it. TotalCount should report how many rows are actually returned. Requests that leave both values unset should behave exactly as they do now.

Today the query model receives only MasterTransactionId, TransactionId, DisplayLength and DisplayStart, and a comment says outright that the request's MerchantId and TerminalId do not filter the rows. In the mapping loop those two request values are used only as overrides. `request.MerchantId ?? long.Parse(...)` means that whenever the caller sets MerchantId, no lookup happens and each view model simply carries the requested value. The same holds for TerminalId. A refund that belongs to merchant 5 is reported as merchant 9 if the caller asked for 9. That is worse than not filtering at all, because the result misrepresents the data.

I want the two request values to act as filters, not labels. For every row I still resolve the real merchant id through `MerchantDBHelper.GetMerchant(entity.MerchantRefId, false)` and the real terminal id through `TerminalDBHelper.GetTerminal(entity.TerminalNodeId)`, both exactly as the lines already call them. If the request sets MerchantId and the resolved id differs, the row is skipped with `continue`. TerminalId gets the same treatment. The view model then takes the resolved ids. For every kept row these equal the requested values whenever a filter is set, so the MerchantId and TerminalId a caller sees on kept rows do not change.

Pushing the filter into the query model would be the cleaner fix. But `GetAllMomoPayRefundTxnsDetailsModel` and the database helper live elsewhere, and I would only be guessing at fields they may not have. Filtering in memory uses only calls this loop already makes. The cost is that the filter applies to the page the query returned, not to the whole table. A page of 10 rows may therefore come back with fewer than 10 entries. I record that in the comment above the query call rather than hide it.

How a lookup failure is handled depends on whether a filter is active. With no filter, I keep `long.Parse` on the lookup result as it stands, so a merchant or terminal that cannot be resolved still fails as it does today. With a filter active, there was previously no lookup at all, so no failure was possible. Throwing there now would turn working requests into errors. On that path I use `long.TryParse`, and treat a missing or unparsable id as "does not match", so the row is dropped. A row whose owner cannot even be determined should not appear under the requested merchant either.

I compare with `merchantId != request.MerchantId` and test `request.MerchantId != null`. I do not use `.Value` or `.HasValue`. The original `??` tells me the request property is nullable and combines with a long, but it does not pin down the exact numeric type. The lifted comparison works whether it is a nullable long or a narrower nullable integer. The merchant check runs before the terminal lookup, so a row already rejected on merchant costs no terminal query.

TotalCount has to follow. It is currently `momoPayRefundTxnDetailsList.Count`, the number of rows the query returned. Once rows can be skipped, that number would overstate the list. I switch it to the count of the response's own `MomoPayRefundTxnDetails` list and rewrite the comment that gives the 10-rows example. Without filters nothing is skipped, so both counts agree and the old example still holds. If every row is filtered out, the list is empty and TotalCount is 0. That matches what the else branch produces for an empty query, and it keeps the file header's promise of a never-null list.

Take an example. The query returns 10 rows, 3 of which resolve to merchant 5 and 7 to merchant 9, and the request sets MerchantId 9 and no TerminalId. Today the response holds 10 rows, all labelled merchant 9, and TotalCount is 10. Afterwards it holds the 7 rows of merchant 9, each with its looked-up TerminalId, and TotalCount is 7. Now take a request with neither id set over the same 10 rows. It gives 10 rows with looked-up ids and TotalCount 10 both before and after.

The file header and the comment above the query both describe the old override behaviour, so I rewrite them. The header now says the ids are always looked up and that a set MerchantId or TerminalId leaves out rows that are missing or differ. The query comment now says the filter applies only to the rows of the current page.

A test should cover several cases. With MerchantId set and mixed merchants, only matching rows remain and TotalCount equals their number. With TerminalId set alone, the terminal filter applies the same way. When both are set, a row must pass both. A row whose merchant lookup returns null is dropped while a filter is set, rather than throwing. When every row is filtered out, the result is an empty list with TotalCount 0. A request with neither id set must still produce the same rows and count as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the response for a query of MomoPay refund transaction details. The request's ids and
  * paging values go into a query model, the database helper returns the matching rows, and each row
- * is mapped to a view model. MerchantId and TerminalId come from the request when it sets them;
- * otherwise they are looked up for each row. The response list is never null: with no rows it is
- * empty and TotalCount is 0.
+ * is mapped to a view model. MerchantId and TerminalId are looked up for each row. When the
+ * request sets MerchantId or TerminalId, rows whose looked-up value is missing or differs are
+ * left out of the response. The response list is never null: with no rows left it is empty and
+ * TotalCount is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             };
 
             // Only the two ids and the paging window are passed to the query; the request's
-            // MerchantId and TerminalId do not filter the rows here.
+            // MerchantId and TerminalId are applied afterwards, to the rows of this page only.
             var momoPayRefundTxnDetailsList = MomoPayRefundTxnDetailsDbHelper.GetAllMomoPayRefundTxnsDetails(getAllMomoPayRefundTxnsDetailsModel);
 
             // A null result and an empty result both fail this test, so both take the else branch
@@ -45,15 +46,44 @@
 
                 foreach (var entity in momoPayRefundTxnDetailsList)
                 {
+                    // With a filter set, a row whose id cannot be resolved or differs is skipped.
+                    long merchantId;
+                    if (request.MerchantId != null)
+                    {
+                        if (!long.TryParse(MerchantDBHelper.GetMerchant(entity.MerchantRefId, false)?.MerchantId.ToString(), out merchantId)
+                            || merchantId != request.MerchantId)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        merchantId = long.Parse(MerchantDBHelper.GetMerchant(entity.MerchantRefId, false)?.MerchantId.ToString());
+                    }
+
+                    long terminalId;
+                    if (request.TerminalId != null)
+                    {
+                        if (!long.TryParse(TerminalDBHelper.GetTerminal(entity.TerminalNodeId)?.TerminalId.ToString(), out terminalId)
+                            || terminalId != request.TerminalId)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        terminalId = long.Parse(TerminalDBHelper.GetTerminal(entity.TerminalNodeId)?.TerminalId.ToString());
+                    }
+
                     var viewModel = new MomoPayRefundTransactionDetailsViewModel
                     {
                         DateTime = entity.DateTime,
                         Id = entity.Id,
                         TransactionId = entity.TransactionId,
                         MasterTransactionId = entity.MasterTransactionId,
-                        MerchantId = request.MerchantId ?? long.Parse(MerchantDBHelper.GetMerchant(entity.MerchantRefId, false)?.MerchantId.ToString()),
+                        MerchantId = merchantId,
                         MerchantRefId = entity.MerchantRefId,
-                        TerminalId = request.TerminalId ?? long.Parse(TerminalDBHelper.GetTerminal(entity.TerminalNodeId)?.TerminalId.ToString()),
+                        TerminalId = terminalId,
                         Reason = entity.Reason,
                         Stage = entity.Stage,
                         Status = entity.Status,
@@ -66,9 +96,9 @@
                     fetchMomoPayRefundTxnDetailsRes.MomoPayRefundTxnDetails.Add(viewModel);
                 }
 
-                // The count is the number of rows this query returned, so 10 rows mapped give
-                // TotalCount 10.
-                fetchMomoPayRefundTxnDetailsRes.TotalCount = momoPayRefundTxnDetailsList.Count;
+                // The count is the number of rows kept after the merchant and terminal filters, so
+                // 10 rows returned with 3 of another merchant give TotalCount 7.
+                fetchMomoPayRefundTxnDetailsRes.TotalCount = fetchMomoPayRefundTxnDetailsRes.MomoPayRefundTxnDetails.Count;
             }
             else
             {
